The TIME-BASE-RESOURCE-REF reader only recognises an attribute when the equals sign directly follows its name. XML allows white space on both sides of that sign, so a valid element written as DEST = "..." is refused for a missing DEST, and a spaced S, T, BASE, BLUEPRINT-VALUE or INDEX is silently dropped. All six attributes should be read the same way with or without white space around the equals sign. A spaced repeat should count as a duplicate, and one of these names followed by white space but no equals sign should be refused as a missing attribute.

The reader compares raw characters at the scanner position against each known name, and every one of those compares includes the equals sign. DEST checks a ushort at offset 4 for it, S and T fold it into a single uint, BLUEPRINT-VALUE has it as the last character of its fourth ulong, and INDEX pairs it with the X. The name and the sign are treated as one token, which is the cause of the trouble: XML treats them as two, with optional white space between them and again before the quote.

The comment over the DEST compare already admits the consequence, namely that a space before the sign makes DEST fall through to ScanUnknownAttribute. For a required attribute that ends in a refusal, since the reader rejects a missing DEST. For the five optional ones it is worse in practice, because the attribute is probably consumed as an unknown one and its field is never filled. Nothing tells the caller that a BASE or an INDEX was present in the document and went missing.

Take DEST = "X" at the scanner position. The ulong matches the four letters, but the character at offset 4 is a space, 32, and subtracting 61 for the equals sign gives -29, so the combined result is not zero and the test fails. With the new test the four letters still match, the space is accepted as the end of the name, the position moves by 4, and the white space, the sign and the next white space are stepped over. The enum scan then starts at the quote, as it does for the tight form.

S ="a" shows the same thing on the short names. The uint read there is 0x00200053 while the compare wants 0x003D0053, so it fails. In the new form the first character is S and the second is white space, so the name is recognised and the value is read into m_S.

I split the work in two. Each compare covers the name alone and asks whether the following character ends it, meaning an equals sign or one of the four XML white space characters. That second half matters: without it, S would match the start of any longer name beginning with S. DEST-X="1" still fails, because the character at offset 4 is a hyphen. Once a name is matched, one shared step moves past the sign and any white space around it, so the rule is written once and not six times.

The obvious alternative is to add a second compare per attribute for a name followed by one space. That would handle a single space and miss a tab, a line break or two spaces. Looking ahead over the white space without moving would avoid committing early, but the run can be any length and the loop reserves only 16 characters, so it would need a limit of its own. Moving with ScanSpaces has no such limit, and the loop already relies on that call between attributes.

Moving early means deciding what to do when no equals sign turns up, as in DEST "X". That is not well-formed XML, and the scanner has already gone past the name, so handing it to ScanUnknownAttribute no longer makes sense. I throw the existing XmlScanException with MissingAttribute and the name held in m_sAttribute. What ScanUnknownAttribute does with such input today still has to be checked; it probably fails as well, perhaps with another error code.

The reserved data needs care. BLUEPRINT-VALUE has 15 characters, so the character that ends it sits at offset 15, the last of the 16 reserved. I keep four ulong reads by letting the last one start at offset 11 and cover ALUE, which overlaps the A already checked and stays in bounds. After ScanSpaces the earlier reservation may be used up, so the shared step reserves one character before it looks for the sign.

For tight input the outcome should not move. DEST= still advances 5 characters in total, 4 for the name and 1 for the sign, and the duplicate check still runs after that, so its reported position should be the same. What does change is that S="a" S ="b" now raises DuplicateTag where the second S used to slip past the check. White space after the sign used to be left to the value scan, which may or may not have coped with it; now it is always skipped first. LOG_AND_TRACE_INSTANTIATION holds this reference as an optional child and reads it through FromXml, and that use needs no change.

A test should read each of the six attributes with a space before the sign, after it, and on both sides, plus one case with a tab and a line break, and expect the same object as from the tight form. It should also pin the duplicate in mixed spacing, a longer name such as BASE-X that must not land in m_BASE, and DEST "X" raising the missing attribute error.

@@ -3,7 +3,8 @@
  * T, BASE, BLUEPRINT-VALUE and INDEX attributes kept in base-class fields, and a text value. The
  * writer estimates the output size, grows the buffer once, writes each attribute whose field is
  * not null, and then writes the text. The reader loops over attributes in any order, matching each
- * name plus '=' by whole-character compares, and rejects duplicates and a missing DEST before it
+ * name by whole-character compares, with optional white space around the '=' that follows it, and
+ * rejects duplicates and a missing DEST before it
  * reads the text. DEST is written and read through the same XmlEnumStrings table, so enum order
  * and table order must agree.
  */
@@ -136,6 +137,25 @@
             }
         }
 
+        // An attribute name ends at '=' or at white space, which XML allows in front of the '='.
+        private static bool BIsAttributeNameEnd(char c)
+        {
+            return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        // Expects the scanner just after an attribute name. Steps over the '=' and any white space
+        // on either side of it.
+        private unsafe static void ScanAttributeEquals(global::Native.XmlStreamScanner sr)
+        {
+            sr.ScanSpaces();
+            // The white space may have used up the data reserved for the name.
+            sr.Reserve(1);
+            if (*(char*)(sr.m_pData + sr.m_iPos) != '=')
+                throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MissingAttribute, sr.m_sAttribute, sr.m_iAbsolutePos);
+            sr.m_iPos += 1;
+            sr.ScanSpaces();
+        }
+
         /// <summary>
         /// Expects the scanner just after the element name, at its attributes. It leaves the
         /// element's closing tag unread and signals through bScanEndTag whether the caller must
@@ -163,8 +183,8 @@
                 // while this attribute is read, carries the attribute's name.
                 sr.m_sAttribute = "DEST";
                 // Two character checks reject most names cheaply. Then one ulong matches "DEST"
-                // and a ushort at offset 4 requires '=' right after the name. A space before '='
-                // therefore makes DEST fall through to ScanUnknownAttribute.
+                // and the character at offset 4 has to end the name. "DEST=" and "DEST =" both
+                // match, while a longer name such as "DEST-X=" does not.
                 if
                 (
                     *(char*)(sr.m_pData + sr.m_iPos + 0) == 'D'
@@ -173,11 +193,12 @@
                     (
                         *(ulong*)(sr.m_pData + sr.m_iPos + 0)
                             ^ (((ulong)'D') << 0*16 | ((ulong)'E') << 1*16 | ((ulong)'S') << 2*16 | ((ulong)'T') << 3*16)
-                        | (ulong)(*(ushort*)(sr.m_pData + sr.m_iPos + 4) - ((ushort)'='))
                     ) == 0
-                )
-                {
-                    sr.m_iPos += 5;
+                    &&  BIsAttributeNameEnd(*(char*)(sr.m_pData + sr.m_iPos + 4))
+                )
+                {
+                    sr.m_iPos += 4;
+                    ScanAttributeEquals(sr);
                     if (m_DESTFound)
                         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateTag, sr.m_sAttribute, sr.m_iAbsolutePos);
                     // The scanner maps the quoted text through the same table the writer indexes.
@@ -187,11 +208,12 @@
                     continue;
                 }
                 sr.m_sAttribute = "S";
-                // "S=" is two 16-bit characters, so one uint compare checks the name and the '='
-                // together. "T=" below works the same way.
-                if (*(uint*)(sr.m_pData + sr.m_iPos + 0) == (((uint)'S') | ((uint)'=') << 16))
-                {
-                    sr.m_iPos += 2;
+                // The name is a single character, so the one after it has to end the name. "T"
+                // below works the same way.
+                if (*(char*)(sr.m_pData + sr.m_iPos + 0) == 'S' && BIsAttributeNameEnd(*(char*)(sr.m_pData + sr.m_iPos + 1)))
+                {
+                    sr.m_iPos += 1;
+                    ScanAttributeEquals(sr);
                     if (m_SFound)
                         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateTag, sr.m_sAttribute, sr.m_iAbsolutePos);
                     o.m_S = sr.ScanAttributeValue();
@@ -199,9 +221,10 @@
                     continue;
                 }
                 sr.m_sAttribute = "T";
-                if (*(uint*)(sr.m_pData + sr.m_iPos + 0) == (((uint)'T') | ((uint)'=') << 16))
-                {
-                    sr.m_iPos += 2;
+                if (*(char*)(sr.m_pData + sr.m_iPos + 0) == 'T' && BIsAttributeNameEnd(*(char*)(sr.m_pData + sr.m_iPos + 1)))
+                {
+                    sr.m_iPos += 1;
+                    ScanAttributeEquals(sr);
                     if (m_TFound)
                         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateTag, sr.m_sAttribute, sr.m_iAbsolutePos);
                     o.m_T = sr.ScanAttributeValue();
@@ -219,11 +242,12 @@
                     (
                         *(ulong*)(sr.m_pData + sr.m_iPos + 0)
                             ^ (((ulong)'B') << 0*16 | ((ulong)'A') << 1*16 | ((ulong)'S') << 2*16 | ((ulong)'E') << 3*16)
-                        | (ulong)(*(ushort*)(sr.m_pData + sr.m_iPos + 4) - ((ushort)'='))
                     ) == 0
-                )
-                {
-                    sr.m_iPos += 5;
+                    &&  BIsAttributeNameEnd(*(char*)(sr.m_pData + sr.m_iPos + 4))
+                )
+                {
+                    sr.m_iPos += 4;
+                    ScanAttributeEquals(sr);
                     if (m_BASEFound)
                         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateTag, sr.m_sAttribute, sr.m_iAbsolutePos);
                     o.m_BASE = sr.ScanAttributeValue();
@@ -231,8 +255,8 @@
                     continue;
                 }
                 sr.m_sAttribute = "BLUEPRINT-VALUE";
-                // Four ulong reads cover all 16 characters, including the '=' in the last group.
-                // The position then advances by exactly 16.
+                // Four ulong reads cover the 15 characters of the name. The last one starts at
+                // offset 11 and reads the 'A' again, so it stops short of the end character at 15.
                 if
                 (
                     *(char*)(sr.m_pData + sr.m_iPos + 0) == 'B'
@@ -245,12 +269,14 @@
                             ^ (((ulong)'P') << 0*16 | ((ulong)'R') << 1*16 | ((ulong)'I') << 2*16 | ((ulong)'N') << 3*16)
                         | *(ulong*)(sr.m_pData + sr.m_iPos + 8)
                             ^ (((ulong)'T') << 0*16 | ((ulong)'-') << 1*16 | ((ulong)'V') << 2*16 | ((ulong)'A') << 3*16)
-                        | *(ulong*)(sr.m_pData + sr.m_iPos + 12)
-                            ^ (((ulong)'L') << 0*16 | ((ulong)'U') << 1*16 | ((ulong)'E') << 2*16 | ((ulong)'=') << 3*16)
+                        | *(ulong*)(sr.m_pData + sr.m_iPos + 11)
+                            ^ (((ulong)'A') << 0*16 | ((ulong)'L') << 1*16 | ((ulong)'U') << 2*16 | ((ulong)'E') << 3*16)
                     ) == 0
-                )
-                {
-                    sr.m_iPos += 16;
+                    &&  BIsAttributeNameEnd(*(char*)(sr.m_pData + sr.m_iPos + 15))
+                )
+                {
+                    sr.m_iPos += 15;
+                    ScanAttributeEquals(sr);
                     if (m_BLUEPRINT_VALUEFound)
                         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateTag, sr.m_sAttribute, sr.m_iAbsolutePos);
                     o.m_BLUEPRINT_VALUE = sr.ScanAttributeValue();
@@ -258,8 +284,8 @@
                     continue;
                 }
                 sr.m_sAttribute = "INDEX";
-                // "INDE" is one ulong, and a uint at offset 4 holds "X=". The position moves 6
-                // characters, to the opening quote.
+                // "INDE" is one ulong, and a ushort at offset 4 holds the 'X'. The character at
+                // offset 5 has to end the name.
                 if
                 (
                     *(char*)(sr.m_pData + sr.m_iPos + 0) == 'I'
@@ -268,11 +294,13 @@
                     (
                         *(ulong*)(sr.m_pData + sr.m_iPos + 0)
                             ^ (((ulong)'I') << 0*16 | ((ulong)'N') << 1*16 | ((ulong)'D') << 2*16 | ((ulong)'E') << 3*16)
-                        | (ulong)(*(uint*)(sr.m_pData + sr.m_iPos + 4) - ((uint)'X' | (uint)'=' << 16))
+                        | (ulong)(*(ushort*)(sr.m_pData + sr.m_iPos + 4) - ((ushort)'X'))
                     ) == 0
-                )
-                {
-                    sr.m_iPos += 6;
+                    &&  BIsAttributeNameEnd(*(char*)(sr.m_pData + sr.m_iPos + 5))
+                )
+                {
+                    sr.m_iPos += 5;
+                    ScanAttributeEquals(sr);
                     if (m_INDEXFound)
                         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateTag, sr.m_sAttribute, sr.m_iAbsolutePos);
                     o.m_INDEX = sr.ScanAttributeValue();
